When the margin and band widths add up to more than half the selection's width or height, the frame comes out wrong. Opposite sides run past each other, inner bands are painted where they have no room, and "Add lines" leaves stray lines across the picture. The sliders go to 200 pixels, so a modest selection is enough to trigger this.

Opposite sides should meet at the middle of the selection. A band or line rectangle with no room left should not be drawn, and an oversized margin should leave the picture untouched. Frames that fit must look exactly as they do now.

The ring edges are plain running sums. On the bottom side, b1 is b0 minus iDistance, b2 is b1 minus iWidthExt, b3 is b2 minus iWidthInt and b4 is b3 minus iWidthMid, and nothing stops that run from going past the middle of the selection or even past its top. The other three sides are probably stepped the same way. As long as the selection is large compared with the settings this is harmless, because each pair of opposite edges stays in order.

Once the sum passes half the size, a top edge lies below the bottom edge it is paired with. Later tests do not notice. The FR2 fill just before its line block paints colour 2 wherever x is from e1 up to d3 and y is from b3 up to b2. It never asks whether b2 is still below the matching top edge, so the strip is painted even when the ring it belongs to has no inside left.

The line tests have the same hole. A horizontal line is drawn where y equals c2 or b2 - 1 and x lies between e2 and d2. That checks the horizontal extent only. The vertical lines check only the vertical extent. If the selection is too small in one direction but roomy in the other, one pair of lines vanishes and the other pair is still drawn, in swapped positions.

A concrete case is FR2 on a selection 200 wide and 50 high at the origin, with Distance 0, an external width of 30 and an internal width of 10. Then b1 is 50, b2 is 20 and b3 is 10, so rows 10 to 19 get a stripe of colour 2 from column 40 to 159, although the outer band alone needs more than the full height. With lines on, c2 is 30, so rows 30 and 19 get a line from column 30 to 169, and rows 40 and 9 get one from column 40 to 159. None of those belongs to a ring that has any room.

The cause is the edges, so that is where I want the main correction. After all sixteen are known, I take the midpoint of the bounding box in each direction and hold every left and top edge at or before it, and every right and bottom edge at or after it. Opposite edges can then touch but never cross, and every test that reads them benefits without its own condition being rewritten.

The alternative is to add the missing opposite-edge comparison to each fill test. There are many of those across the styles, and it would still leave open which side wins where two bands overlap. Shrinking the widths in proportion is another option, but it would change what a slider value means in pixels. Stopping at the middle keeps the widths literal and settles the overlap evenly.

Limiting the edges is not enough for the lines. When two edges both land on the midpoint, c2 and b2 are equal, and the old tests would still match y equal to c2 and y equal to b2 - 1, giving two adjacent rows through the centre. The line tests therefore need to know about the whole rectangle. I express that as one small predicate: a pixel must be inside the rectangle and on its first or last column or row. An empty rectangle contains no pixel, so it yields no line.

For a rectangle that does have room, the predicate accepts the same pixels as the four old comparisons: the first and last columns over the full height, and the first and last rows over the full width. All of them assign finalColor2b2, so merging the tests cannot alter which colour ends up on a corner. Each style keeps its number of traced rectangles: two for the single border, three for BC, FR1 and FR2, four for FR3 and FR4.

Going back to the example, midY is 25. The limits turn b2 and b3 into 25, so the colour 2 strip has no rows, and c2, c1, b2 and b3 all coincide, so the two inner outlines are empty. The outline around the outside still appears, from row 0 to row 49, because that rectangle has its full extent.

An oversized margin behaves as one would hope. With the same height and Distance 30, b1 is 20 and c3 is 30 today, so lines show up at rows 30 and 19. Under the new limits both edges become 25, the outer rectangle is empty and no line is drawn. For an odd height such as 51, the midpoint is 25, the top side can reach rows 0 to 24 and the bottom side starts at row 25 at the earliest, so there is no gap between them and no doubled row.

Settings that fit are untouched, since Math.Min and Math.Max return the original edge whenever it has not passed the middle. The diagonal corner tests in the two-colour styles probably measure from the outer bounds e4, d0, c4 and b0, and I leave those four alone, so the corner splits keep their slope. I should still look at how the colours join in FR1 and FR3 when a side is cut off at the middle, because a corner square there is wider than half the selection.

A test should render each style into a small surface and compare pixels. It should pin that a fitting frame is identical with and without lines, that a margin over half the height leaves the source as it is, that the FR2 case above has neither a colour 2 stripe nor lines at rows 9, 19, 30 and 40, and that the same holds with width and height exchanged. One odd-sized selection is worth including to guard the midpoint rounding.

@@ -332,6 +332,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether a pixel lies on the one-pixel outline of a rectangle whose right and
+        /// bottom limits are exclusive. An empty rectangle has no outline.
+        /// </summary>
+        private static bool IsOnOutline(int x, int y, int left, int top, int right, int bottom)
+        {
+            if (x < left || x >= right || y < top || y >= bottom) { return false; }
+            return x == left || x == right - 1 || y == top || y == bottom - 1;
+        }
 
         /// <summary>
         /// Paints one rectangle of the destination. On every call it recomputes the ring edges from
@@ -380,6 +390,19 @@
             int b2 = b1 - iWidthExt;
             int b3 = b2 - iWidthInt;
             int b4 = b3 - iWidthMid;
+            // A small selection may lack room for the margin and the widths. No edge goes past the
+            // middle, so opposite bands meet there instead of crossing each other or the far
+            // margin, and a ring with no room left comes out empty.
+            int midX = e4 + (d0 - e4) / 2;
+            int midY = c4 + (b0 - c4) / 2;
+            e3 = Math.Min(e3, midX); d1 = Math.Max(d1, midX);
+            e2 = Math.Min(e2, midX); d2 = Math.Max(d2, midX);
+            e1 = Math.Min(e1, midX); d3 = Math.Max(d3, midX);
+            e0 = Math.Min(e0, midX); d4 = Math.Max(d4, midX);
+            c3 = Math.Min(c3, midY); b1 = Math.Max(b1, midY);
+            c2 = Math.Min(c2, midY); b2 = Math.Max(b2, midY);
+            c1 = Math.Min(c1, midY); b3 = Math.Max(b3, midY);
+            c0 = Math.Min(c0, midY); b4 = Math.Max(b4, midY);
 
             
             var finalColor1 = this.EnvironmentParameters.PrimaryColor;
@@ -449,10 +472,8 @@
                             // edge (e2, d2 - 1, c2, b2 - 1). The -1 turns an exclusive right or
                             // bottom limit into the last column or row. Because these tests come
                             // after the band tests, they override them.
-                            if (x == e3 || x == d1 - 1) { if (y >= c3 && y < b1) { CPixel = finalColor2b2; } }
-                            if (x == e2 || x == d2 - 1) { if (y >= c2 && y < b2) { CPixel = finalColor2b2; } }
-                            if (y == c3 || y == b1 - 1) { if (x >= e3 && x < d1) { CPixel = finalColor2b2; } }
-                            if (y == c2 || y == b2 - 1) { if (x >= e2 && x < d2) { CPixel = finalColor2b2; } }
+                            if (IsOnOutline(x, y, e3, c3, d1, b1)) { CPixel = finalColor2b2; }
+                            if (IsOnOutline(x, y, e2, c2, d2, b2)) { CPixel = finalColor2b2; }
                         }
                         // Every pixel of rect is written exactly once, with either a frame colour
                         // or the copied source colour.
@@ -482,12 +503,9 @@
                         {
                             // Lines follow all three ring boundaries (e3, e2, e1 and their
                             // mirrors), each clipped to the extent of the boundary it traces.
-                            if (x == e3 || x == d1 - 1) { if (y >= c3 && y < b1) { CPixel = finalColor2b2; } }
-                            if (x == e2 || x == d2 - 1) { if (y >= c2 && y < b2) { CPixel = finalColor2b2; } }
-                            if (x == e1 || x == d3 - 1) { if (y >= c1 && y < b3) { CPixel = finalColor2b2; } }
-                            if (y == c3 || y == b1 - 1) { if (x >= e3 && x < d1) { CPixel = finalColor2b2; } }
-                            if (y == c2 || y == b2 - 1) { if (x >= e2 && x < d2) { CPixel = finalColor2b2; } }
-                            if (y == c1 || y == b3 - 1) { if (x >= e1 && x < d3) { CPixel = finalColor2b2; } }
+                            if (IsOnOutline(x, y, e3, c3, d1, b1)) { CPixel = finalColor2b2; }
+                            if (IsOnOutline(x, y, e2, c2, d2, b2)) { CPixel = finalColor2b2; }
+                            if (IsOnOutline(x, y, e1, c1, d3, b3)) { CPixel = finalColor2b2; }
                         }
                         dst[x, y] = CPixel;
                     }
@@ -559,12 +577,9 @@
                         if (iLines == true)
                         {
                             // Same three-boundary lines as BC, drawn over the split colours.
-                            if (x == e3 || x == d1 - 1) { if (y >= c3 && y < b1) { CPixel = finalColor2b2; } }
-                            if (x == e2 || x == d2 - 1) { if (y >= c2 && y < b2) { CPixel = finalColor2b2; } }
-                            if (x == e1 || x == d3 - 1) { if (y >= c1 && y < b3) { CPixel = finalColor2b2; } }
-                            if (y == c3 || y == b1 - 1) { if (x >= e3 && x < d1) { CPixel = finalColor2b2; } }
-                            if (y == c2 || y == b2 - 1) { if (x >= e2 && x < d2) { CPixel = finalColor2b2; } }
-                            if (y == c1 || y == b3 - 1) { if (x >= e1 && x < d3) { CPixel = finalColor2b2; } }
+                            if (IsOnOutline(x, y, e3, c3, d1, b1)) { CPixel = finalColor2b2; }
+                            if (IsOnOutline(x, y, e2, c2, d2, b2)) { CPixel = finalColor2b2; }
+                            if (IsOnOutline(x, y, e1, c1, d3, b3)) { CPixel = finalColor2b2; }
                         }
                         dst[x, y] = CPixel;
                     }
@@ -617,12 +632,9 @@
 
                         if (iLines == true)
                         {
-                            if (x == e3 || x == d1 - 1) { if (y >= c3 && y < b1) { CPixel = finalColor2b2; } }
-                            if (x == e2 || x == d2 - 1) { if (y >= c2 && y < b2) { CPixel = finalColor2b2; } }
-                            if (x == e1 || x == d3 - 1) { if (y >= c1 && y < b3) { CPixel = finalColor2b2; } }
-                            if (y == c3 || y == b1 - 1) { if (x >= e3 && x < d1) { CPixel = finalColor2b2; } }
-                            if (y == c2 || y == b2 - 1) { if (x >= e2 && x < d2) { CPixel = finalColor2b2; } }
-                            if (y == c1 || y == b3 - 1) { if (x >= e1 && x < d3) { CPixel = finalColor2b2; } }
+                            if (IsOnOutline(x, y, e3, c3, d1, b1)) { CPixel = finalColor2b2; }
+                            if (IsOnOutline(x, y, e2, c2, d2, b2)) { CPixel = finalColor2b2; }
+                            if (IsOnOutline(x, y, e1, c1, d3, b3)) { CPixel = finalColor2b2; }
                         }
                         dst[x, y] = CPixel;
                     }
@@ -683,14 +695,10 @@
                         {
                             // Lines now trace all four ring boundaries (e3, e2, e1, e0 and their
                             // mirrors), each clipped to its own ring's extent.
-                            if (x == e3 || x == d1 - 1) { if (y >= c3 && y < b1) { CPixel = finalColor2b2; } }
-                            if (x == e2 || x == d2 - 1) { if (y >= c2 && y < b2) { CPixel = finalColor2b2; } }
-                            if (x == e1 || x == d3 - 1) { if (y >= c1 && y < b3) { CPixel = finalColor2b2; } }
-                            if (x == e0 || x == d4 - 1) { if (y >= c0 && y < b4) { CPixel = finalColor2b2; } }
-                            if (y == c3 || y == b1 - 1) { if (x >= e3 && x < d1) { CPixel = finalColor2b2; } }
-                            if (y == c2 || y == b2 - 1) { if (x >= e2 && x < d2) { CPixel = finalColor2b2; } }
-                            if (y == c1 || y == b3 - 1) { if (x >= e1 && x < d3) { CPixel = finalColor2b2; } }
-                            if (y == c0 || y == b4 - 1) { if (x >= e0 && x < d4) { CPixel = finalColor2b2; } }
+                            if (IsOnOutline(x, y, e3, c3, d1, b1)) { CPixel = finalColor2b2; }
+                            if (IsOnOutline(x, y, e2, c2, d2, b2)) { CPixel = finalColor2b2; }
+                            if (IsOnOutline(x, y, e1, c1, d3, b3)) { CPixel = finalColor2b2; }
+                            if (IsOnOutline(x, y, e0, c0, d4, b4)) { CPixel = finalColor2b2; }
                         }
                         dst[x, y] = CPixel;
                     }
@@ -739,14 +747,10 @@
                         {
                             // Same four-boundary lines as FR3, drawn last so that they cover the
                             // ring colours.
-                            if (x == e3 || x == d1 - 1) { if (y >= c3 && y < b1) { CPixel = finalColor2b2; } }
-                            if (x == e2 || x == d2 - 1) { if (y >= c2 && y < b2) { CPixel = finalColor2b2; } }
-                            if (x == e1 || x == d3 - 1) { if (y >= c1 && y < b3) { CPixel = finalColor2b2; } }
-                            if (x == e0 || x == d4 - 1) { if (y >= c0 && y < b4) { CPixel = finalColor2b2; } }
-                            if (y == c3 || y == b1 - 1) { if (x >= e3 && x < d1) { CPixel = finalColor2b2; } }
-                            if (y == c2 || y == b2 - 1) { if (x >= e2 && x < d2) { CPixel = finalColor2b2; } }
-                            if (y == c1 || y == b3 - 1) { if (x >= e1 && x < d3) { CPixel = finalColor2b2; } }
-                            if (y == c0 || y == b4 - 1) { if (x >= e0 && x < d4) { CPixel = finalColor2b2; } }
+                            if (IsOnOutline(x, y, e3, c3, d1, b1)) { CPixel = finalColor2b2; }
+                            if (IsOnOutline(x, y, e2, c2, d2, b2)) { CPixel = finalColor2b2; }
+                            if (IsOnOutline(x, y, e1, c1, d3, b3)) { CPixel = finalColor2b2; }
+                            if (IsOnOutline(x, y, e0, c0, d4, b4)) { CPixel = finalColor2b2; }
                         }
                         dst[x, y] = CPixel;
                     }
